The network watcher only raises an alarm when WMI reports an adapter with the status "Not Connected". An adapter that is removed, disabled or stops being reported at all simply drops out of the event list and is ignored: no event-log warning, no alarm program, nothing. For a monitoring service, a vanished adapter is at least as serious as an unplugged one. An adapter that was known and is no longer reported should count as disconnected. It should follow the same configuration rules and get its own warning text and event ID. When it comes back connected, normal alarming should resume.

Right now `OnWMIEventArrived` reloads the configuration and then walks the list of `NetworkProperty` instances it is given. For each instance it looks up or creates a checking entry by name and finds the matching `BasicAlarmConfiguration`. When the alarm is enabled it checks whether `ConnectionStatus == "Not Connected"`. A disconnected adapter gets a console line and a Windows event with `EventID.ConnectionStatus` (401) if event logging is enabled. The alarm program runs once per disconnect, guarded by the checking entry's `AlarmFlag`. Any other status clears the flag.

The gap is structural. Every decision is driven by the instances present in the event, so an adapter that is absent from the list never reaches any of this code. The checking entry for it stays in `_checkingList` with whatever flag it had, and the configuration stays in `_configurationList`. Nobody looks at either again until the adapter reappears. Pulling a USB adapter, disabling a NIC in Device Manager or a driver crash can all make an adapter vanish from the WMI query rather than report "Not Connected". In that case the watcher stays silent.

The caller creates the watcher once and then passes `networkStatusList` into `OnWMIEventArrived` on every event. The name and the way the watcher matches everything against it suggest this is the full current list of adapters, not a delta. That matters, because "absent from the list" only means "gone" if the list is complete. I am relying on that. If the list were ever partial, this feature would produce false alarms, so it still has to be checked against how the task builds the list. A null list is different. It most likely means no data was obtained, and I keep ignoring it entirely rather than reading it as "every adapter vanished". An empty, non-null list does mean every known adapter is missing, and it will be treated that way.

What counts as a "known" adapter? The checking list is the natural record. The constructor fills it with every adapter present at start-up, and the event handler adds any adapter the first time it appears. So an adapter that has a checking entry but is not among this event's names is one that was seen and has now gone. I collect the reported names into a `HashSet<string?>` while walking the instances. Its default comparer is ordinal, which matches the case-sensitive `==` matching used everywhere else in the class. After the loop I check every distinct name in `_checkingList` against that set. Using `Distinct()` and then `FindIndex` mirrors the existing rule that with duplicate names only the first matching entry is used.

A missing adapter should be judged by exactly the same rules as a disconnected one. No configuration or `EnableAlarm` false means skip. `EnableEventLog` governs the warning. A non-blank `AlarmProgramPath` plus a clear `AlarmFlag` means run the program once. Copying the whole nested block a second time would be the obvious shortcut, but then the two copies could drift. So I move the rule into one private method. It takes the checking index, the configuration, whether the adapter counts as disconnected, the message and the event ID. The present-adapter path calls it with `instance.ConnectionStatus == "Not Connected"` and the existing message and `EventID.ConnectionStatus`, so its behaviour, text and event ID are unchanged. The missing-adapter path calls it with `true`, a new message and a new event ID.

I considered keeping a separate flag for "missing" so it would alarm independently of "Not Connected". But `BasicAlarmChecking` is defined elsewhere and I only know it has `Name` and `AlarmFlag`. Semantically, both states are one outage. If an adapter goes "Not Connected", the program runs and the flag is set, then the adapter vanishes, running the alarm program a second time for the same outage would be noise. Sharing `AlarmFlag` gives "once per outage" across both states. The flag is cleared only when the adapter is reported again with a status other than "Not Connected". That is the same clearing rule as today.

The warning for a missing adapter is written on every event for as long as the adapter stays missing. This matches the existing comment that the disconnect log entry repeats on every event while disconnected. I keep that comment on the shared method, together with the `AlarmFlag` comment, so neither becomes stale when the code moves.

The missing warning gets its own event ID, `AdapterMissing = 402`, next to `ConnectionStatus = 401` in the private enum. An operator filtering the event log can then tell "cable unplugged" from "adapter gone". The enum is private and the value is only a number handed to `Logger.WriteToWindowsEvent`, so nothing else in the program depends on it. The 4xx range appears to be this watcher's own, but whether other watchers reuse 402 is probably worth a quick check.

Take an example with adapters "Ethernet" and "Wi-Fi" present at construction. "Ethernet" is configured with `EnableAlarm` and `EnableEventLog` true and a non-blank `AlarmProgramPath`. An event arrives whose list contains only "Wi-Fi" with status "Connected". Today "Ethernet" is never touched: no log, no program, and its `AlarmFlag` stays false. With the new code, "Ethernet" is in `_checkingList` but not in the reported set. A warning saying it is no longer reported goes to the console and to the event log with ID 402, the alarm program runs, and the flag becomes true. The next event again lacks "Ethernet": the warning repeats and the program does not run. When "Ethernet" comes back as "Connected", the shared method clears the flag, so a later outage alarms again.

A second example shows the shared flag at work. "Ethernet" is reported "Not Connected", which runs the program and sets the flag just as today. One event later it disappears entirely. Under the new code the missing path logs with ID 402, but the flag is already true, so the program is not run again. If the adapter reappears still "Not Connected", the 401 warning resumes with the program still suppressed. Only a reported non-disconnected status re-arms it.

There are a few edge cases. If the configuration for a missing adapter has been deleted from the store, `UpdateConfiguration` has already dropped it, so the lookup yields null and the adapter is skipped. That is the same as for a present adapter with no configuration. The constructor removes configurations for adapters absent at start-up, but those adapters never get a checking entry, so the missing check does not see them after a restart. That is acceptable, because it only reports adapters lost during this run. An adapter first seen mid-run gets a checking entry but no stored configuration, so it is skipped whether disconnected or missing. That is unchanged behaviour and a separate concern. Exceptions from the new path land in the same catch and are swallowed like today.

Between event arrival and the missing check, the shared method only reads `_checkingList` by index and sets a flag. It never adds to or removes from the list, so enumerating distinct names while evaluating is safe without copying the list.

Callers see no API change. The constructor and the `OnWMIEventArrived(List<NetworkProperty>?)` signature stay the same, and the existing "has not connected" message keeps its exact text and 401 ID. What they will notice is a new warning with ID 402 and alarm program runs for adapters that disappear. I mention this in the class and method summaries.

A test should pin down several things. An adapter present at construction and absent from a later non-null list triggers one alarm-program run and a 402 log entry per event. A null list triggers nothing. An empty list marks every configured, alarm-enabled adapter as missing. Disconnect followed by disappearance runs the program only once. Reappearing as "Connected" clears the flag so the next outage runs the program again. Duplicate names in the event still resolve to the first checking entry.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Watches network adapters reported through WMI and raises an alarm for each adapter that is not
-/// connected. Adapters, stored configurations and checking entries are matched by Name with
-/// case-sensitive string equality.
+/// connected, or that was seen before but is no longer reported at all (removed or disabled).
+/// Adapters, stored configurations and checking entries are matched by Name with case-sensitive
+/// string equality.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class NetworkWatcher : EventWatcher
@@ -77,7 +78,9 @@
 
     /// <summary>
     /// Runs once per WMI event. The configuration is reloaded every time, so changes made in the
-    /// store apply without a restart.
+    /// store apply without a restart. The list is taken as the complete set of adapters present
+    /// now: an adapter with a checking entry that is absent from it counts as disconnected. A null
+    /// list is ignored.
     /// </summary>
     public void OnWMIEventArrived(List<NetworkProperty>? networkInstances)
     {
@@ -87,8 +90,14 @@
 
             if (networkInstances != null)
             {
+                // Names reported by this event. Adapters that were seen before but are absent
+                // here are handled after the loop.
+                HashSet<string?> reported = [];
+
                 foreach (var instance in networkInstances)
                 {
+                    reported.Add(instance.Name);
+
                     // An adapter that appears after construction gets its checking entry the first
                     // time it is seen. With duplicate names, only the first match is used.
                     int i = _checkingList.FindIndex(c => c.Name == instance.Name);
@@ -100,41 +109,84 @@
 
                     BasicAlarmConfiguration? configuration = _configurationList.FirstOrDefault(c => c.Name == instance.Name);
 
-                    // With no configuration, or with the alarm disabled, the adapter is skipped
-                    // and its AlarmFlag keeps its old value.
-                    if (configuration is { EnableAlarm: true })
-                    {
-                        if (instance.ConnectionStatus == "Not Connected")
-                        {
-                            // The log entry is written on every event for as long as the adapter
-                            // stays disconnected.
-                            if (configuration.EnableEventLog)
-                            {
-                                Console.WriteLine("Warning: Network adapter - " + instance.Name + " has not connected. Please check the status of the network as soon as possible.");
-                                Logger.WriteToWindowsEvent("Warning: Network adapter - " + instance.Name + " has not connected. Please check the status of the network as soon as possible.", EventLogEntryType.Warning, (ushort)EventID.ConnectionStatus);
-                            }
-
-                            // AlarmFlag makes the alarm program run once per disconnect. Any other
-                            // status clears the flag, so the next disconnect runs the program
-                            // again. When the path is blank, the flag stays false.
-                            if (!_checkingList[i].AlarmFlag && !string.IsNullOrWhiteSpace(configuration?.AlarmProgramPath))
-                            {
-                                ExecuteAlarmOutput(configuration.AlarmProgramPath);
-                                _checkingList[i].AlarmFlag = true;
-                            }
-                        }
-                        else
-                        {
-                            _checkingList[i].AlarmFlag = false;
-                        }
-                    }
+                    EvaluateAdapter(
+                        i,
+                        configuration,
+                        instance.ConnectionStatus == "Not Connected",
+                        "Warning: Network adapter - " + instance.Name + " has not connected. Please check the status of the network as soon as possible.",
+                        EventID.ConnectionStatus);
                 }
+
+                CheckMissingAdapters(reported);
             }
         }
         catch (Exception ex)
         {
             // Errors are written out and swallowed, so one failed event does not stop later ones.
             Console.WriteLine("Error processing network WMI event: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Raises the alarm for every adapter that has a checking entry but was not reported by the
+    /// current event, for example because it was removed or disabled. Such an adapter counts as
+    /// disconnected and shares the AlarmFlag of the "Not Connected" status, so an alarm program
+    /// already run for a disconnect is not run again when the adapter then disappears. With
+    /// duplicate names, only the first checking entry is used.
+    /// </summary>
+    private void CheckMissingAdapters(HashSet<string?> reported)
+    {
+        foreach (string? name in _checkingList.Select(c => c.Name).Distinct())
+        {
+            if (reported.Contains(name))
+            {
+                continue;
+            }
+
+            int i = _checkingList.FindIndex(c => c.Name == name);
+            BasicAlarmConfiguration? configuration = _configurationList.FirstOrDefault(c => c.Name == name);
+
+            EvaluateAdapter(
+                i,
+                configuration,
+                true,
+                "Warning: Network adapter - " + name + " is no longer reported by the system. Please check whether the adapter has been removed or disabled.",
+                EventID.AdapterMissing);
+        }
+    }
+
+    /// <summary>
+    /// Applies the alarm rules to one checking entry. With no configuration, or with the alarm
+    /// disabled, the adapter is skipped and its AlarmFlag keeps its old value.
+    /// </summary>
+    private void EvaluateAdapter(int index, BasicAlarmConfiguration? configuration, bool disconnected, string message, EventID eventID)
+    {
+        if (configuration is not { EnableAlarm: true })
+        {
+            return;
+        }
+
+        if (!disconnected)
+        {
+            _checkingList[index].AlarmFlag = false;
+            return;
+        }
+
+        // The log entry is written on every event for as long as the adapter stays disconnected
+        // or missing.
+        if (configuration.EnableEventLog)
+        {
+            Console.WriteLine(message);
+            Logger.WriteToWindowsEvent(message, EventLogEntryType.Warning, (ushort)eventID);
+        }
+
+        // AlarmFlag makes the alarm program run once per outage. A reported status other than
+        // "Not Connected" clears the flag, so the next outage runs the program again. When the
+        // path is blank, the flag stays false.
+        if (!_checkingList[index].AlarmFlag && !string.IsNullOrWhiteSpace(configuration.AlarmProgramPath))
+        {
+            ExecuteAlarmOutput(configuration.AlarmProgramPath);
+            _checkingList[index].AlarmFlag = true;
         }
     }
 
@@ -165,5 +217,6 @@
     private enum EventID
     {
         ConnectionStatus = 401,
+        AdapterMissing = 402,
     }
 }
